Some indicator installs never reach the host, even though the server confirms them. An install is only noticed when its id is in the URL or is a text value inside a JSON string body. An install sent by passing a Request object to fetch, one with a form-style body, or one whose JSON id is a whole number goes unreported, while uninstalling the same indicator is reported. The host then shows the wrong installed state. Report these installs too, always with a text id, keep overlapping installs and uninstalls in the right order, and leave the page's own requests unaffected.

The injected script is meant to tell the host about every install and uninstall the server confirms. Everything hinges on begin: if it cannot find an id it returns null, and from then on the request is invisible. Nothing fails loudly, so the page shows the indicator as installed while the host never hears about it.

The present begin looks in two places. It first takes id from the URL query, and if that is empty and the change is an install, it accepts the body only when typeof body is 'string', then runs JSON.parse and takes the id property. After that it requires the id itself to be a string. Uninstalls are GET requests, whose id comes from the query and is therefore always text. Installs are POST requests, and they alone depend on how the page happens to encode a body. That makes the failure lopsided: removal is reported, installation may not be.

The first case is the number. For a body of {"id":42}, JSON.parse gives 42, typeof is 'number', and begin returns null. The same indicator uninstalled through a query of id=42 yields '42' and is tracked. With the new lines, normalizeId turns 42 into '42', so both directions share one entry in pendingById and the bridge still receives a string indicatorId, as it does today.

I do not want to stringify any number, though. JSON.parse has already rounded an integer beyond the safe range by the time I see it, so reporting it could name a different indicator. Number.isSafeInteger is the right gate: 42 passes, while 1.5 and 12345678901234567890 do not and stay untracked. Saying nothing about an id I cannot trust is better than announcing a wrong one.

The second case is the form body. A string such as id=42 makes JSON.parse throw, and the surrounding catch turns that into null. URLSearchParams and FormData objects never get that far, because they are not strings. readBodyId tries JSON first, falls back to URLSearchParams for text that does not parse, and calls get('id') on the two object types. A FormData entry that is a file is not a string, so normalizeId rejects it. I do not know which encodings the server accepts, but that matters little: complete still requires a confirmed status_code, so a wider reading cannot by itself announce an install the server refused.

The third case is the largest. The fetch wrapper takes the method and URL from a Request when it is given one, but hands begin only init && init.body. For fetch(new Request(url, { method: 'POST', body: '{"id":"42"}' })) with no id in the query, the request is recognised as an install, yet init is undefined, the body is undefined, the id is null and tracking stops. The body is sitting in the Request and nobody looks at it.

Reading it means cloning, since reading the Request directly would consume the body the page wants to send. The clone has to be taken before originalFetch runs, because afterwards the body is used and clone throws. I restrict this to installs with no query id and no init.body, so other calls are not cloned. An init.body that is present overrides the Request's own body under fetch's rules, so that case keeps going straight to begin. If clone throws because the body is already used, the request is simply not tracked, and the original fetch deals with it as it always would.

A Request built from FormData needs one distinction. Its text is multipart, which neither JSON nor URL-encoded parsing can read, so beginFromRequest checks the content type and calls formData() for multipart and text() otherwise. Both results go through the same readBodyId, so the rules for what counts as an id live in one place.

The awkward part is that reading a clone is asynchronous, while order is decided by sequence. If I took the number after the id arrived, an install started first could be numbered after an uninstall started second, and a late install success would override the newer uninstall. So beginFromRequest takes its sequence number immediately and passes it to track once the id is known. The number then means when the request started, as it does for every other request.

That alone is not enough, because of how state is released. Today complete deletes an id's state as soon as pending reaches 0. Suppose an install in a Request takes sequence 1, and an uninstall of 42 takes sequence 2 and succeeds before the clone is read. Its state, with latestSuccess 2, would be dropped at once, and the install would then get a fresh state with latestSuccess 0 and be reported wrongly. With the unresolved counter, releaseSettled keeps every state while any id is still being read. The install finds latestSuccess 2, and 1 < 2 suppresses it.

When the last outstanding id is resolved, or turns out to be unusable, releaseSettled sweeps out the states with nothing pending, so the map still does not collect ids over a long session. The sweep walks the whole map, but the map holds only requests in flight plus those briefly retained, so I prefer that to separate bookkeeping. A streamed body that never ends would hold states for as long as it stays open, which I accept because that request is itself unfinished.

Delaying the original fetch until the id is known would avoid this bookkeeping, but it would change the timing of the page's request and the promise it gets back. Instead the call goes out immediately and pending is returned as before. The small finish function covers both shapes: it completes a synchronous change directly, and for a promised one it waits for the tracked change and then completes it with the result. A failed response, an unreadable response, a rejection and a synchronous throw all go through it, so the pending count is released in each case.

The XMLHttpRequest side probably passes its body to the same begin, in which case numbers and form bodies are picked up there without further work; that is worth confirming in a test. Blob, buffer and stream bodies given directly in init remain untracked. The program constructs this class with no arguments, and that stays as it is. The comments on id reading, ordering, state release and fetch need updating, since several of them describe the narrower behaviour.

A test should run the script against a stubbed fetch and bridge. It should check one notification with '42' for a Request body, for a numeric JSON id, for URL-encoded text and for both form objects, and none for 1.5, an unsafe integer or a blank id. It should check that the stub receives the very same Request with its body still unused. The most valuable case is the race above: hold back the clone's read, let the newer uninstall succeed, then release the install and expect only the uninstalled state to be reported. A final case should let a Request without any id settle and then confirm that later installs are still reported normally.

@@ -33,9 +33,12 @@
 
         /// <summary>
         /// identify needs the exact origin, path and method, so an uninstall POST or an install GET
-        /// is ignored. begin takes the id from the URL query; for installs without one, it parses a
-        /// string body as JSON and reads its id. A missing, non-string or blank id means no
-        /// tracking, and ids are trimmed, so ' 42 ' and '42' share one state.
+        /// is ignored. begin takes the id from the URL query; for installs without one, it reads
+        /// the id from the body, which may be JSON text, URL-encoded text, URLSearchParams or
+        /// FormData. A body held only by a Request is read from a clone by beginFromRequest.
+        /// Ids are trimmed and safe integers become text, so ' 42 ', '42' and 42 share one state.
+        /// A missing or blank id, or a number that is fractional or too large to be exact, means
+        /// no tracking.
         /// </summary>
         public string BuildDocumentStartScript()
         {
@@ -43,7 +46,9 @@
         }
 
         /// <summary>
-        /// Each tracked request gets a global rising sequence number. A success is reported only if
+        /// Each tracked request gets a global rising sequence number. It is taken when the request
+        /// starts, even if the id has to be read from a Request body and is known only later.
+        /// A success is reported only if
         /// its sequence is not below the latest success already reported for that id. So if install
         /// (seq 1) and uninstall (seq 2) overlap and the uninstall succeeds first, the later
         /// install success is dropped and the host keeps the uninstalled state. Success means a
@@ -56,15 +61,19 @@
 
         /// <summary>
         /// complete runs at most once per change through its completed flag. Its finally block
-        /// always decrements the pending count and deletes the id's state at zero, even when the
-        /// result is rejected. For XHR, a send that throws removes the loadend listener, completes
+        /// always decrements the pending count, even when the result is rejected. States with
+        /// nothing pending are then deleted, unless some request's id is still being read: that
+        /// request may turn out to be an older one for the same id and must find the latest
+        /// success. For XHR, a send that throws removes the loadend listener, completes
         /// with null and rethrows. Otherwise loadend parses the response only for 2xx statuses,
         /// using response directly when responseType is json.
         /// </summary>
         private static string BuildInjectionScript()
         {
-            // For fetch, the method comes from init, then a Request's method, then GET, and only
-            // init.body is offered to begin. A non-ok response, a body that is not JSON, or a
+            // For fetch, the method comes from init, then a Request's method, then GET. init.body
+            // is offered to begin; an install whose body sits only in a Request goes through
+            // beginFromRequest, which clones it before sending so the page's Request stays usable.
+            // A non-ok response, a response body that is not JSON, or a
             // rejected fetch all complete with null, which releases the pending count without
             // notifying the host. The page always receives the original promise, and reading a
             // clone keeps the body available to it.
@@ -77,6 +86,7 @@
                    "  window.__galvariaSquareSubscriptionInstalled = true;\n" +
                    "\n" +
                    "  var sequence = 0;\n" +
+                   "  var unresolved = 0;\n" +
                    "  var pendingById = new Map();\n" +
                    "  function identify(method, url) {\n" +
                    "    try {\n" +
@@ -93,23 +103,68 @@
                    "    } catch (error) {}\n" +
                    "    return null;\n" +
                    "  }\n" +
+                   "  function normalizeId(id) {\n" +
+                   "    // 超出安全整数范围的数字解析后已失真，宁可不上报也不报错指标。\n" +
+                   "    if (typeof id === 'number' && Number.isSafeInteger(id)) { id = String(id); }\n" +
+                   "    return typeof id === 'string' ? id.trim() : '';\n" +
+                   "  }\n" +
+                   "  function readBodyId(body) {\n" +
+                   "    if (typeof body === 'string') {\n" +
+                   "      try { return JSON.parse(body).id; }\n" +
+                   "      catch (error) { return new URLSearchParams(body).get('id'); }\n" +
+                   "    }\n" +
+                   "    if (body instanceof URLSearchParams || body instanceof FormData) {\n" +
+                   "      return body.get('id');\n" +
+                   "    }\n" +
+                   "    return null;\n" +
+                   "  }\n" +
+                   "  function releaseSettled() {\n" +
+                   "    // 仍有请求的 ID 未读出时，它可能是同一指标更早的请求，先保留顺序状态。\n" +
+                   "    if (unresolved > 0) { return; }\n" +
+                   "    pendingById.forEach(function (state, id) {\n" +
+                   "      if (state.pending === 0) { pendingById.delete(id); }\n" +
+                   "    });\n" +
+                   "  }\n" +
+                   "  function track(change, rawId, order) {\n" +
+                   "    var id = normalizeId(rawId);\n" +
+                   "    if (!id) { return null; }\n" +
+                   "    var state = pendingById.get(id);\n" +
+                   "    if (!state) {\n" +
+                   "      state = { pending: 0, latestSuccess: 0 };\n" +
+                   "      pendingById.set(id, state);\n" +
+                   "    }\n" +
+                   "    state.pending++;\n" +
+                   "    return { id: id, installed: change.installed, sequence: order, state: state, completed: false };\n" +
+                   "  }\n" +
                    "  function begin(change, body) {\n" +
                    "    if (!change) { return null; }\n" +
                    "    try {\n" +
                    "      var id = change.url.searchParams.get('id');\n" +
-                   "      if (!id && change.installed && typeof body === 'string') {\n" +
-                   "        id = JSON.parse(body).id;\n" +
-                   "      }\n" +
-                   "      if (typeof id !== 'string' || !id.trim()) { return null; }\n" +
-                   "      id = id.trim();\n" +
-                   "      var state = pendingById.get(id);\n" +
-                   "      if (!state) {\n" +
-                   "        state = { pending: 0, latestSuccess: 0 };\n" +
-                   "        pendingById.set(id, state);\n" +
-                   "      }\n" +
-                   "      state.pending++;\n" +
-                   "      return { id: id, installed: change.installed, sequence: ++sequence, state: state, completed: false };\n" +
+                   "      if (!id && change.installed) { id = readBodyId(body); }\n" +
+                   "      return track(change, id, ++sequence);\n" +
                    "    } catch (error) { return null; }\n" +
+                   "  }\n" +
+                   "  function needsRequestBody(change, input, init) {\n" +
+                   "    return !!change && change.installed && !change.url.searchParams.get('id')\n" +
+                   "        && !!input && typeof input.clone === 'function'\n" +
+                   "        && !(init && init.body !== undefined && init.body !== null);\n" +
+                   "  }\n" +
+                   "  function beginFromRequest(change, request) {\n" +
+                   "    var reading;\n" +
+                   "    try {\n" +
+                   "      var copy = request.clone();\n" +
+                   "      var type = String(copy.headers.get('content-type') || '').toLowerCase();\n" +
+                   "      reading = type.startsWith('multipart/form-data') ? copy.formData() : copy.text();\n" +
+                   "    } catch (error) { return null; }\n" +
+                   "    // 序号在请求发出时就占好，读出 ID 的早晚不影响先后判断。\n" +
+                   "    var order = ++sequence;\n" +
+                   "    unresolved++;\n" +
+                   "    return reading.then(readBodyId).catch(function () { return null; }).then(function (id) {\n" +
+                   "      var tracked = track(change, id, order);\n" +
+                   "      unresolved--;\n" +
+                   "      releaseSettled();\n" +
+                   "      return tracked;\n" +
+                   "    });\n" +
                    "  }\n" +
                    "  function complete(change, result) {\n" +
                    "    if (!change || change.completed) { return; }\n" +
@@ -127,7 +182,8 @@
                    "    } catch (error) {\n" +
                    "    } finally {\n" +
                    "      // 只保留在途请求的顺序状态，窗口长期打开也不会累计已操作的指标 ID。\n" +
-                   "      if (--change.state.pending === 0) { pendingById.delete(change.id); }\n" +
+                   "      change.state.pending--;\n" +
+                   "      releaseSettled();\n" +
                    "    }\n" +
                    "  }\n" +
                    "\n" +
@@ -167,19 +223,25 @@
                    "    window.fetch = function (input, init) {\n" +
                    "      var url = input && input.url ? input.url : input;\n" +
                    "      var method = init && init.method || input && input.method || 'GET';\n" +
-                   "      var change = begin(identify(method, url), init && init.body);\n" +
+                   "      var identified = identify(method, url);\n" +
+                   "      var change = needsRequestBody(identified, input, init)\n" +
+                   "        ? beginFromRequest(identified, input)\n" +
+                   "        : begin(identified, init && init.body);\n" +
+                   "      function finish(result) {\n" +
+                   "        if (change && typeof change.then === 'function') {\n" +
+                   "          change.then(function (tracked) { complete(tracked, result); });\n" +
+                   "        } else { complete(change, result); }\n" +
+                   "      }\n" +
                    "      var pending;\n" +
                    "      try { pending = originalFetch.apply(this, arguments); }\n" +
-                   "      catch (error) { complete(change, null); throw error; }\n" +
+                   "      catch (error) { finish(null); throw error; }\n" +
                    "      if (change) {\n" +
                    "        pending.then(function (response) {\n" +
                    "          try {\n" +
-                   "            if (!response.ok) { complete(change, null); return; }\n" +
-                   "            response.clone().json().then(function (result) {\n" +
-                   "              complete(change, result);\n" +
-                   "            }, function () { complete(change, null); });\n" +
-                   "          } catch (error) { complete(change, null); }\n" +
-                   "        }, function () { complete(change, null); });\n" +
+                   "            if (!response.ok) { finish(null); return; }\n" +
+                   "            response.clone().json().then(finish, function () { finish(null); });\n" +
+                   "          } catch (error) { finish(null); }\n" +
+                   "        }, function () { finish(null); });\n" +
                    "      }\n" +
                    "      return pending;\n" +
                    "    };\n" +
